When contacts are sorted by name, contacts whose names come out identical keep whatever order the list happened to have, so the result depends on load order. Callers should be able to ask for such ties to be settled by contact id, following the chosen direction.

Under the name key, Compare converts each contact's ucnName through ChannelService and compares the two strings. If the strings are equal it returns 0. The insertion sort in SortItems stops shifting as soon as Compare is not negative, so equal names never move past each other. That keeps the sort stable, but it also means two contacts with the same display name end up in arrival order rather than in a predictable one. With duplicate names being plausible in a contact list, a deterministic secondary order is a reasonable thing to want.

I want this as an opt-in switch rather than a change of default. Today's callers get stable ordering for equal names, and they must keep getting it. So I am adding a boolean property in the same field-plus-property style as SortBy, defaulting to false. It is not a constructor argument, so both existing constructors stay as they are. The ucId comparison already present in the first branch of Compare is the natural tie-breaker. I reuse exactly that form, including the SortBy swap of operands, so that ties follow the same direction as the main sort. This avoids a separate ordering rule.

The tie-break only runs inside the name branch and only when the name result is 0. Sorting by the ucId key itself is untouched, and so is an unmatched or null PropertyName, which still returns 0 everywhere. Contacts equal in both name and ucId still compare as 0, so they keep their relative order. The comment on SortItems about equal keys staying in place remains true. A test should pin down that the default leaves duplicates in input order, and that with the option on they come out by ucId in both directions.

For example, take two contacts both named "张三" with ucId 5 and then ucId 2, sorted by name with SortBy true. Today Compare returns 0 and the list stays [5, 2]. With the option on, Compare(item 5, test 2) gives 2.CompareTo(5), which is negative, so the result is [2, 5]. With SortBy false the same input stays [5, 2], because 5.CompareTo(2) is positive.

@@ -94,6 +94,24 @@
         set
         {
             sortBy = value;
+        }
+    }
+    /// <summary>
+    /// 按名称排序时,名称相同的联系人按ucId排序(方向同SortBy),默认关闭
+    /// </summary>
+    private bool tieBreakById = default(bool);
+    /// <summary>
+    /// 按名称排序时,名称相同的联系人按ucId排序(方向同SortBy),默认关闭
+    /// </summary>
+    public bool TieBreakById
+    {
+        get
+        {
+            return tieBreakById;
+        }
+        set
+        {
+            tieBreakById = value;
         }
     }
     /// <summary>
@@ -181,6 +199,18 @@
                         {
                             result = (itemName).CompareTo((testName));
                         }
+                        // Equal names fall back to ucId when TieBreakById is set.
+                        if (result == 0 && TieBreakById)
+                        {
+                            if (SortBy)
+                            {
+                                result = (test.ucId).CompareTo((item.ucId));
+                            }
+                            else
+                            {
+                                result = (item.ucId).CompareTo((test.ucId));
+                            }
+                        }
                     }
                 }
             }
